The startup chooser can never actually be used. Its Load handler always opens Calumen II directly and closes the chooser when that form returns, so the Float, Albarino and coater tools are unreachable. Starting the program with a /choix (or -choix) switch should leave the chooser on screen instead.

Right now Form_ChoixDemarrage_Load builds a Form_Principale, shows it with ShowDialog and then calls Close. The chooser therefore never becomes visible. Once the main form is dismissed the whole application ends, because Program runs this form through Application.Run. All the other handlers, buttonCalumen_Click, buttoncoater_Click, buttonFloat_Click, buttonAlbarino_Click, buttonMolubdene_Click and buttonQuitter_Click, sit behind a window that nobody can see. The behaviour looks intentional for ordinary users, so I don't want to remove it. I only want a deliberate way to reach the chooser.

Program creates the form with no arguments. I don't want to add a constructor parameter, because other code, including a resources test, probably instantiates the form with the parameterless constructor. So the form reads the process command line itself through Environment.GetCommandLineArgs, which is standard library and needs no new import beyond System. A small private static helper, Choix_demande, scans the arguments from index 1, since index 0 is the executable path. It trims and lowercases each argument with ToLowerInvariant and accepts either "/choix" or "-choix". At the top of the Load handler, a true result makes the handler return early. Nothing is opened, Close is not called, and the chooser shows normally. Every other path through Load stays exactly as it is.

Two examples. Launching with no arguments gives an array of length 1, so the loop does not run and the helper returns false. Load opens Form_Principale modally and then closes, as it does today. Launching with "/CHOIX" lowercases that argument to "/choix", which matches, so Load returns and the chooser appears with its buttons. From there the coater entries still save parameters through CConfiguration after their dialogs close. An unrelated argument such as "/debug" matches nothing and keeps the current behaviour.

The file header comment says Load always opens the main form before the chooser appears, so I reword it to mention the switch. The inline comment in Load stays true for the path it describes. A test should check that the helper is false without the switch and true for either spelling in any case, and that the form still constructs without arguments.

@@ -1,7 +1,8 @@
 /*
  * Startup chooser form that opens one of several tools as a modal dialog, hiding itself while that
- * dialog runs and showing itself again when it closes. Its Load handler opens the main Calumen II
- * form modally before the chooser appears, then closes the chooser once that form returns. The two
+ * dialog runs and showing itself again when it closes. Unless the program is started with the
+ * /choix (or -choix) switch, its Load handler opens the main Calumen II form modally before the
+ * chooser appears, then closes the chooser once that form returns. The two
  * coater entries share the two PVB thickness fields. After their dialog closes, they save
  * parameters through CConfiguration with the working directory, the value 2, the D65 illuminant
  * and the shared Parametres instance.
@@ -76,11 +77,31 @@
 
             bool check = false;
 
+            // With the /choix (or -choix) switch the chooser stays on screen and nothing is opened.
+            if (Choix_demande())
+                return;
+
             // Opened from Load, so the main form shows before the chooser itself is visible, and
             // Close ends the chooser when it returns.
             calumen_II = new Form_Principale();
             calumen_II.ShowDialog();
             Close();
+        }
+
+        /// <summary>
+        /// Vrai si le logiciel est lancé avec l'option /choix ou -choix :
+        /// le choix de démarrage est alors affiché au lieu d'ouvrir directement Calumen II
+        /// </summary>
+        private static bool Choix_demande()
+        {
+            string[] arguments = Environment.GetCommandLineArgs();
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                string argument = arguments[i].Trim().ToLowerInvariant();
+                if (argument == "/choix" || argument == "-choix")
+                    return true;
+            }
+            return false;
         }
 
         void Chargement_des_labels()
